When the native layer reports a direct destination kind this wrapper does not know, the factory returns null without any explanation. The page lookup can also return null silently when the error helper does not throw. Callers then see a null target or page and cannot tell why. These null paths should leave a trace message with the handle and the cause. Return values stay unchanged.

`CreateDynamicObject` switches on the result of `PdfDirectDestinationGetType` and maps codes 0 to 5 onto the concrete destination classes. Any other code falls through to `return null`. The code is not kept in a variable, so nothing records which value came back. The `Page` getter has a similar gap. A zero page handle first goes through `NativeBase.ThrowLastError()`. If that helper returns instead of throwing, the getter returns null, and again nothing records why. The factory is reached from `Destination.Target`, so a null target there currently looks the same whatever the cause. Probably the most common cause is a native library that knows a kind this wrapper does not. A handle that has gone bad is another possibility.

I could throw instead of returning null, but that changes behaviour for every caller that already handles null today. The task is diagnostics, not a new contract. I also rule out `Debug.WriteLine`, because it disappears in release builds, and release builds are where an unexpected native value is most likely to show up. `System.Diagnostics.Trace.TraceWarning` survives in release builds and only produces output when a listener is configured, so it costs almost nothing otherwise. The file already spells out `System.IntPtr` in full, so I write `System.Diagnostics.Trace` the same way and need no new using directive.

Both null paths should read alike. I put the formatting in one private static helper, `TraceNullResult(member, handle, reason)`. It prints the member name, the handle in hex and a short reason. In the factory I store the type code in a local, `type`, before the switch, so the reason can include the actual number. The switch cases keep their exact mapping. In the getter the second zero check becomes a block that traces and then returns null. The first check and the call to `ThrowLastError` stay as they are, so the order of events is unchanged. Nothing visible to callers changes apart from trace output. The two methods keep their names and signatures and still return null in the same cases. The class doc comment stays true. The comment about the error helper stays accurate, and I extend it slightly.

For example, suppose the native call returns 6 for handle 0x1A2B. Today the factory returns null and leaves no trace. With the new lines it still returns null, and a warning reads "DirectDestination.CreateDynamicObject: returning null for handle 0x1A2B: unknown direct destination type 6". Code 3 behaves as before: it produces a `FitWidthDestination` and writes no trace output. A negative code would also land in the default path and be reported with its sign. That is useful because it probably means an error code rather than a new kind.

A test should attach a custom `TraceListener` and check two things. First, a known type code produces a destination and no output. Second, an unexpected code produces null and exactly one warning that contains the numeric code. The page path can only be tested where `ThrowLastError` can be made to return. It should check that a warning is written before the null comes back.

@@ -34,7 +34,8 @@
         {
             // Only direct kinds are listed here, so NamedDestination can never be produced by this
             // factory.
-            switch (PdfDirectDestinationGetType(handle))
+            int type = PdfDirectDestinationGetType(handle);
+            switch (type)
             {
                 case 0: return new DirectDestination(handle);
                 case 1: return new LocationZoomDestination(handle);
@@ -44,7 +45,22 @@
                 case 5: return new FitRectangleDestination(handle);
             }
 
+            // An unknown kind most likely means the native library knows a destination type this
+            // wrapper does not. Record the code so the null result can be traced back to it.
+            TraceNullResult("DirectDestination.CreateDynamicObject", handle,
+                "unknown direct destination type " + type);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning explaining why a member of this class returns null, so that an
+        /// unexpected null can be told apart from an expected one when tracing is enabled.
+        /// </summary>
+        private static void TraceNullResult(string member, System.IntPtr handle, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: returning null for handle 0x{1}: {2}",
+                member, handle.ToString("X"), reason);
         }
 
         /// <summary>
@@ -60,8 +76,13 @@
                 if (result == System.IntPtr.Zero)
                     NativeBase.ThrowLastError();
 
+                // If the error helper returned, record it before handing back null.
                 if (result == System.IntPtr.Zero)
+                {
+                    TraceNullResult("DirectDestination.Page", base.Handle,
+                        "native call returned no page and no error was raised");
                     return null;
+                }
 
                 // The name is fully qualified because the Page property hides the Page type inside
                 // this class.
